McComboBox can only be read. A dialog that already knows an object's colour or line weight has no direct way to show it in the box, and a value outside the standard list cannot be shown at all.

Let callers assign ColorValue and LineWeightValue. The matching entry should be selected. A value not in the list should appear as one extra entry that does not pile up over repeated assignments. Unnamed colours need a readable caption instead of "0", and a very heavy line sample must stay inside its own row.

ColorValue and LineWeightValue only have getters. Each one looks at SelectedItem, returns the colour or the weight if the type fits, and otherwise returns Color.Empty or NaN. That is enough for asking the user something, but not for showing the state of an existing object. A property dialog has to do both, so the two properties should work in both directions.

A caller can already assign SelectedItem, but that only works if an equal item is in the list. For colours, equality is strict: Color.FromArgb(255, 255, 0, 0) is not equal to Color.Red, because the named colour carries extra state. So a colour restored from its numeric components fails to select the Red entry and the old selection silently stays. For a weight of 0.27 the caller would also have to wrap the number in a LineWeight, and if no such entry exists, nothing happens. The box then keeps showing something that is not the object's value.

I put the setters on the existing properties instead of adding separate selection methods. The getters already define what the value means, including the empty result, and a symmetric property is what a caller will try first. Both properties are virtual, and a derived class that overrides only the getter still compiles, since an override may supply a single accessor.

For colours I look for an exact match first and fall back to the first entry with the same ARGB value. The order matters. The captions come from ColorNames, whose special keys are probably unnamed colours with particular alpha values, and an exact match must win so that such a key is never confused with an ordinary colour. With the fallback, assigning FromArgb(255, 255, 0, 0) selects Color.Red if that entry is listed. The getter then returns Color.Red, which has the same ARGB but is not equal in the strict sense. I accept that, because showing Red twice would be worse.

For weights I compare exactly and use no tolerance. LineWeight carries a plain double, and the caller should read back what was assigned. The cost is that a float 0.13 widened to double is not the double 0.13, so it gets its own entry that looks the same in the list. A caller holding floats should convert properly before assigning. Hiding that difference inside the control would change values without saying so.

When nothing matches, the control adds an entry of its own at the end, selects it, and remembers it in customItem. The next value without a match replaces that entry. Without this, a dialog that steps through many objects would leave a trail of one-off colours in the list. The entry stays when a standard one is chosen, so the user can go back to the object's original value.

Putting a custom weight in its numeric position would look tidier, but inserting in the middle shifts the selected index, and whether SelectedIndexChanged fires would then depend on whether the window handle exists yet. By adding at the end, selecting the new entry and only then removing the previous one, the selection really moves to a different index, so the event should be raised once. Removing an earlier entry afterwards only shifts the index, and the selected object stays the same. If the host sets Sorted, Items.Add returns the actual position, so the selection is still right.

The empty values need a rule too. Assigning NaN to LineWeightValue clears the selection, which is a state in which the getter returns NaN. Assigning Color.Empty selects an entry for it if there is one and otherwise clears the selection. A transparent colour built as FromArgb(0, 0, 0, 0) has the same ARGB as Color.Empty and ends up on that entry, which is reasonable for something with no visible colour. A negative or infinite weight throws ArgumentOutOfRangeException, since neither can be a line width.

The mode has to be respected as well. If the value is already among the items, it is selected whatever Mode says, so a host that fills the list by hand benefits too. Adding an entry is only allowed in the matching mode; otherwise the setter throws InvalidOperationException, because a colour swatch in a list of weights is a caller's mistake. Changing Mode empties the items, so customItem has to be forgotten at the same time. Otherwise a later assignment could try to remove an entry that belongs to an earlier list.

Making the properties writable has a side effect in the forms designer: public writable properties of a control are shown for editing and written into the generated form code. A stored LineWeightValue could then run before Mode is set and throw. I mark both properties as not browsable and exclude them from designer serialization. They therefore disappear from the property grid, where they could only be read anyway.

The colour caption has to change as well. OnDrawItem uses the text from ColorNames or else ToKnownColor().ToString(). For an unnamed colour such as FromArgb(12, 34, 56), ToKnownColor gives 0, so the present text is "0". The new caption is "12, 34, 56", and a colour that is not fully opaque has its alpha in front, so FromArgb(128, 12, 34, 56) reads "128, 12, 34, 56". Known colours such as Color.Red still read "Red". A host that already puts unnamed colours into Items by hand will see this better caption too, which is a visible change but plainly the wanted one.

The line sample needs a limit. The pen width is the weight times the scale, so 0.50 at scale 5.0 is 2.5 px, but an assigned weight of 6 at the same scale is 30 px. In a 15 px row that paints over the rows above and below. With the width capped at e.Bounds.Height, the same weight draws a 15 px bar that just fills its row, while 0.50 still gives 2.5 px. The number next to the sample continues to state the real weight, so capping the picture loses nothing. At a large enough scale the cap also applies to ordinary entries, which would otherwise spill over in the same way.

Tests should pin down the round trip and the shape of the list. In Color mode, assigning FromArgb(12, 34, 56) should raise the item count by one and read back equal; assigning another unlisted colour should leave the count where it is, with the first one gone. A listed weight should not change the count at all. Assigning a value that is already selected should raise no SelectedIndexChanged, and replacing one custom entry with another should raise it once, both before and after the handle is created.

The failure cases deserve tests as well: an unlisted colour in LineWeight mode throws InvalidOperationException and leaves Items untouched, a weight of -1 throws ArgumentOutOfRangeException, and NaN leaves SelectedIndex at -1. One more should switch Mode after a custom entry was added and then assign a new unlisted value, to confirm that the remembered entry does not survive the switch. The drawing itself is best checked by eye, with one heavy weight and one translucent colour in the open list.

@@ -2,9 +2,11 @@
  * Owner-drawn, list-only ComboBox whose Mode fills Items with either colour swatches or
  * line-weight samples. Setting Mode raises ModeChanging, clears and refills Items, stores the new
  * mode and then raises ModeChanged. OnDrawItem renders each item by its type: a filled square plus
- * a name for a Color, a horizontal line of width Weight × LineWeightScale plus its number for a
- * LineWeight, and plain text for anything else. ColorValue and LineWeightValue read SelectedItem
- * back out and fall back to Color.Empty or NaN.
+ * a name or its components for a Color, a horizontal line of width Weight × LineWeightScale (at
+ * most the row height) plus its number for a LineWeight, and plain text for anything else.
+ * ColorValue and LineWeightValue read SelectedItem back out and fall back to Color.Empty or NaN.
+ * Assigning them selects the matching item; a value that is not listed gets one extra item at the
+ * end, which the next unlisted value replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,12 @@
 		/// <summary>
 		/// Returns NaN whenever the selection is not a LineWeight, including when nothing is
 		/// selected or the box is in Color mode.
+		/// Assigning NaN clears the selection. Any other value selects the item of exactly that
+		/// weight, and an unlisted weight is added as the custom item, which is only possible in
+		/// LineWeight mode.
 		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual double LineWeightValue
 		{
 			get
@@ -66,6 +73,24 @@
                     return (SelectedItem as LineWeight).Weight;
                 else return double.NaN;
 			}
+
+			// A negative or infinite weight throws ArgumentOutOfRangeException.
+			set
+			{
+                if (double.IsNaN(value))
+                    this.SelectedIndex = -1;
+                else
+                {
+                    if (value < 0 || double.IsInfinity(value))
+                        throw new ArgumentOutOfRangeException();
+
+                    int index = this.IndexOfLineWeight(value);
+                    if (index >= 0)
+                        this.SelectedIndex = index;
+                    else
+                        this.SelectCustomItem(new LineWeight(value), ComboBoxMode.LineWeight);
+                }
+			}
 		}
 
         #region Color
@@ -101,7 +126,12 @@
         /// <summary>
         /// Color.Empty is returned both when the selection is not a Color and when the Color.Empty
         /// item itself is selected, so callers cannot tell these two cases apart.
-        /// </summary>
+        /// Assigning a colour selects its item, and an unlisted colour is added as the custom item,
+        /// which is only possible in Color mode. Color.Empty clears the selection when the list has
+        /// no item for it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual Color ColorValue
         {
             get
@@ -110,6 +140,53 @@
                     return (Color)this.SelectedItem;
                 else return Color.Empty;
             }
+
+            set
+            {
+                int index = this.IndexOfColor(value);
+                if (index >= 0 || value.IsEmpty)
+                    this.SelectedIndex = index;
+                else
+                    this.SelectCustomItem(value, ComboBoxMode.Color);
+            }
+        }
+
+        /// <summary>
+        /// Finds an equal colour or, failing that, the first one with the same ARGB value, so that
+        /// FromArgb(255, 255, 0, 0) finds Color.Red. Returns -1 when there is neither.
+        /// </summary>
+        private int IndexOfColor(Color color)
+        {
+            int sameArgb = -1;
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (!(this.Items[i] is Color))
+                    continue;
+
+                Color item = (Color)this.Items[i];
+                if (item == color)
+                    return i;
+                if (sameArgb < 0 && item.ToArgb() == color.ToArgb())
+                    sameArgb = i;
+            }
+            return sameArgb;
+        }
+
+        /// <summary>
+        /// Caption of a colour: its ColorNames text, its KnownColor name, or "R, G, B" for an
+        /// unnamed colour, with alpha in front when the colour is not opaque.
+        /// </summary>
+        private static string GetColorText(Color color)
+        {
+            string name = null;
+            ColorNames.TryGetValue(color, out name);
+            if (name != null)
+                return name;
+            if (color.IsKnownColor)
+                return color.ToKnownColor().ToString();
+            if (color.A == 255)
+                return String.Format("{0}, {1}, {2}", color.R, color.G, color.B);
+            return String.Format("{0}, {1}, {2}, {3}", color.A, color.R, color.G, color.B);
         }
 
         #endregion
@@ -167,6 +244,8 @@
                              this.Items.Clear();
                              break;
                     }
+                    // The custom item went away with the old list.
+                    this.customItem = null;
                     this.mode = value;
                     OnModeChanged(this, e);
                }
@@ -188,6 +267,44 @@
         }
 
         private ComboBoxMode mode;
+
+        /// <summary>
+        /// Item added for an assigned value that the list did not contain, or null.
+        /// </summary>
+        private object customItem;
+
+        /// <summary>
+        /// Returns the index of the item with exactly this weight, or -1.
+        /// </summary>
+        private int IndexOfLineWeight(double weight)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                LineWeight item = this.Items[i] as LineWeight;
+                if (item != null && item.Weight == weight)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds and selects an item for an unlisted value in place of the previous custom item.
+        /// Throws InvalidOperationException when the list is not in the required mode.
+        /// </summary>
+        private void SelectCustomItem(object item, ComboBoxMode requiredMode)
+        {
+            if (this.mode != requiredMode)
+                throw new InvalidOperationException();
+
+            // The previous item is removed only after the new one is selected, so the selection
+            // changes once and never passes through an empty state.
+            object previous = this.customItem;
+            int index = this.Items.Add(item);
+            this.customItem = item;
+            this.SelectedIndex = index;
+            if (previous != null)
+                this.Items.Remove(previous);
+        }
 
         /// <summary>
         /// Ширина образца линии.
@@ -286,11 +403,8 @@
                     // Text
                     using (SolidBrush brush = new SolidBrush(e.ForeColor))
                     {
-                        // Special colours use their ColorNames text, and all others fall back to
-                        // their KnownColor name, for example Color.Red → "Red".
-                        String name = null;
-                        ColorNames.TryGetValue((Color)this.Items[e.Index], out name);
-                        e.Graphics.DrawString(name ?? ((Color)this.Items[e.Index]).ToKnownColor().ToString(), this.Font, brush,
+                        // For example, Color.Red → "Red" and FromArgb(12, 34, 56) → "12, 34, 56".
+                        e.Graphics.DrawString(GetColorText((Color)this.Items[e.Index]), this.Font, brush,
                             e.Bounds.X + 6 + ItemHeight, e.Bounds.Y);
                     }
                 }
@@ -298,7 +412,10 @@
                     if (this.Items[e.Index] is LineWeight)
                     {
                         // LineWeight
-                        using (Pen pen = new Pen(e.ForeColor) { Width = (float)((this.Items[e.Index] as LineWeight).Weight * this.linewightScale)})
+                        // The pen is never wider than the row, so a heavy weight cannot paint over
+                        // the neighbouring items.
+                        float width = (float)Math.Min((this.Items[e.Index] as LineWeight).Weight * this.linewightScale, e.Bounds.Height);
+                        using (Pen pen = new Pen(e.ForeColor) { Width = width })
                         {
                             // The line runs 50 px, from X+5 to X+55, at the vertical centre. A
                             // weight of 0.50 at scale 5.0 gives a 2.5 px pen, and the text starts
